StopReading in DataHandlerAsyncRead does nothing: both display loops keep running, taking their locks and redrawing until the application closes. StartReading works only once, since a second call throws.

Make reading something that can be stopped and resumed. After StopReading, a pass already at work may finish, but no further pass should do anything, and the call must not block its caller. While stopped, the displays and the pause centre are left alone. A later StartReading should resume both displays, even straight after a stop, without old and new loops working side by side. Starting while already reading, or stopping while stopped, should be harmless.

StopReading has an empty body, so a caller who asks the handler to stop gets no effect at all. Both loops test only AppFlagsAndLocks.IsAppClosing in their while conditions, and nothing in the class can set a condition that ends them earlier. The method promises something the loops have no way to honour.

StartReading has the opposite limit. The two Thread objects are built in the constructor and StartReading simply calls Start on them. A Thread can be started once in its life, so the second call throws a ThreadStateException from displaySpatialDataThread.Start(). This holds whether the loops are still running or have already ended, so filling in StopReading alone would give a handler that can be stopped but never resumed.

The two halves therefore belong together. Threads have to be made per run instead of per object, and each loop needs a stop condition beside the closing flag. I move the thread creation out of the constructor into a small helper that StartReading uses for both displays, and it keeps the present settings: background threads at ThreadPriority.Lowest. The constructor is left with storing myAppResources.

The simplest stop condition would be a boolean field that StopReading sets and StartReading clears. It fails on a quick stop and start. Suppose the spatial loop is in its 40 ms sleep when StopReading sets the field, and StartReading clears it 5 ms later. The old loop wakes, sees the field clear and carries on, while the new thread runs the same loop. There are then two spatial loops, and every such pair of calls can add another.

A CancellationTokenSource per run avoids that. The token is handed to the loops when their threads are created, and once cancelled it stays cancelled. In the same sequence the old loop holds the first run's token, finds it cancelled and leaves, whereas the new loop holds a fresh one. System.Threading is already imported, so this needs nothing new at the top of the file.

Checking the token only in the while condition leaves a gap. A loop can pass that check and then wait on LockSpatialDisplay or LockSpectralDisplay while something else holds it. If StopReading is called during that wait, the loop would still run a full pass once it gets the lock. So I test the token again inside the lock, next to the SharedFlags.Instance.IsConnected check. On the spectral side this comes before IsNewSpectralViewRequired is read, so a cancelled pass leaves a pending request for the next run to serve.

StopReading should not join the threads. A pass drives display work, and it probably needs the user interface thread at some point. If StopReading is called from that thread, or by code that holds one of the display locks, a join could wait for ever. I prefer to signal and return, and to say in the comment that a pass already past its check may still be finishing.

Because the call does not wait, an immediate StartReading can overlap with a loop from the previous run. That is safe for the displays, since the old and new loop for one display take the same static lock, so their passes run one after the other. An old loop that has not yet reached the check inside the lock does no work when it gets there. The stopwatches in the spectral loop are locals, so the two runs share no timing state either.

The pauses matter too. Thread.Sleep cannot be interrupted by a token, so a stopped loop would sit out its delay before leaving. For the spatial loop that is 40 ms, but the spectral delay grows with the work: 10 ms under the lock gives a 31 ms sleep, and 200 ms gives 601 ms. Waiting on the token's wait handle with the same number of milliseconds keeps those intervals during normal running and returns as soon as the run is cancelled.

Take the sequence StartReading, StopReading, StartReading. Under the present lines the first call starts both threads, the second does nothing and the third throws while both loops go on drawing. Under the new lines the second call cancels the run and clears the field, and the third creates a new source and two new threads. Calling StartReading twice in a row throws today; with the new lines the second call finds readingCancellation set and returns.

StartReading and StopReading may be called from different threads, so both work under a private lock object. Without it two simultaneous starts could both see a null field and each launch a pair of loops, with only one source left to cancel. Neither loop takes this lock, so holding it across the two Start calls cannot tangle with the display locks. I store the source before starting the threads, so that a run which gets only partly started can still be stopped.

I do not dispose the source in StopReading. Loops from the stopped run may still be about to wait on its handle, and reading WaitHandle after disposal throws. The loops would catch and record that, which would put a spurious error in the output on an ordinary stop. One small object left to the garbage collector per stop is a fair price.

The closing flag keeps its role: either condition ends a loop, and the catch blocks stay as they are. A pass that throws still skips its pause and retries at once, but now only while its run is live. One visible consequence of stopping is that the spatial loop no longer refreshes the pause centre, which it otherwise keeps up on connected passes, so I state that on StopReading. Any existing caller of StopReading that has come to rely on the displays carrying on still has to be checked, because the call now has its plain meaning.

Tests should pin down that requests raised after a stop stay pending once any running pass has finished, and that a following start serves them. They should cover stop before any start, stop twice and start twice, none of which may throw. A further case should hold a display lock, stop, release it and confirm that the waiting pass does no work. The last should stop and start in quick succession several times and confirm that only one loop per display remains alive.

@@ -1,6 +1,8 @@
 /*
- * Runs two lowest-priority background loops that refresh the spatial and spectral displays until
- * AppFlagsAndLocks.IsAppClosing is set. Each pass takes its own display lock and works only while
+ * Runs two lowest-priority background loops that refresh the spatial and spectral displays from
+ * StartReading until StopReading is called or AppFlagsAndLocks.IsAppClosing is set. A
+ * StartReading after a stop begins a new run on new threads, and a pass that finds its own run
+ * stopped does no work. Each pass takes its own display lock and works only while
  * SharedFlags reports a connection. It redraws only when a one-shot request flag is set, and
  * clears that flag under the lock. A spatial redraw finds a trigger window from the scope's
  * division and position and the player's current time, then drives the input, operation,
@@ -25,11 +27,21 @@
     {
         AppResources myAppResources;
         /// <summary>
-        /// One thread per display, created once in the constructor and kept for the object's
-        /// lifetime.
+        /// The threads of the latest run, one per display. Every run creates both anew, because a
+        /// Thread object can be started only once.
         /// </summary>
         Thread displaySpatialDataThread;
         Thread displaySpectralDataThread;
+        /// <summary>
+        /// Guards the start and stop of a run, so that calls from different threads cannot leave
+        /// two live runs behind.
+        /// </summary>
+        readonly object readingLock = new object();
+        /// <summary>
+        /// Stop signal of the current run, or null when reading is stopped. Every run has its own
+        /// source, so a loop that is still finishing cannot be revived by a later start.
+        /// </summary>
+        CancellationTokenSource readingCancellation;
 
         bool _IsConnectedToDevices;
         public bool IsConnectedToDevices
@@ -50,20 +62,41 @@
         public DataHandlerAsyncRead(AppResources myAppResources)
         {
             this.myAppResources = myAppResources;
-            displaySpatialDataThread = new Thread(DisplaySpatialData);
-            displaySpectralDataThread = new Thread(DisplaySpectralData);
+        }
+        /// <summary>
+        /// Creates the thread for one display loop without starting it. The loop receives the stop
+        /// token of the run it belongs to and keeps it until it ends.
+        /// </summary>
+        private static Thread CreateDisplayThread(Action<CancellationToken> displayLoop, CancellationToken stopToken)
+        {
+            Thread displayThread = new Thread(() => displayLoop(stopToken));
             // Background threads do not keep the process alive, so both loops end with the process
-            // even if the closing flag is never set.
-            displaySpatialDataThread.IsBackground = true;
-            displaySpectralDataThread.IsBackground = true;
-            displaySpatialDataThread.Priority = ThreadPriority.Lowest;
-            displaySpectralDataThread.Priority = ThreadPriority.Lowest;
-        }
-        private void DisplaySpatialData()
-        {
-            // The closing flag is checked only between passes; a pass already holding the lock
-            // runs to its end.
-            while (!AppFlagsAndLocks.IsAppClosing)
+            // even if they are never stopped and the closing flag is never set.
+            displayThread.IsBackground = true;
+            displayThread.Priority = ThreadPriority.Lowest;
+            return displayThread;
+        }
+        /// <summary>
+        /// True once a loop has to end, either because its run was stopped or because the
+        /// application is closing.
+        /// </summary>
+        private static bool IsReadingEnded(CancellationToken stopToken)
+        {
+            return AppFlagsAndLocks.IsAppClosing || stopToken.IsCancellationRequested;
+        }
+        /// <summary>
+        /// Waits for the given time between two passes, but returns at once when the run is
+        /// stopped.
+        /// </summary>
+        private static void PauseBetweenPasses(CancellationToken stopToken, int milliseconds)
+        {
+            stopToken.WaitHandle.WaitOne(milliseconds);
+        }
+        private void DisplaySpatialData(CancellationToken stopToken)
+        {
+            // The closing flag is checked only between passes. The stop token is checked again
+            // once the lock is held; a pass that is past that check runs to its end.
+            while (!IsReadingEnded(stopToken))
             {
                 try
                 {
@@ -71,7 +104,8 @@
                     // a redraw and such a switch do not run at the same time.
                     lock (BasicFlagsAndLocks.LockSpatialDisplay)
                     {
-                        if (SharedFlags.Instance.IsConnected)
+                        // The run may have been stopped while this pass waited for the lock.
+                        if (!stopToken.IsCancellationRequested && SharedFlags.Instance.IsConnected)
                         {
                             TriggerBufferedSettings triggerBufferedSettings = new TriggerBufferedSettings();
                             // The displayed span is ten divisions. For example, a division value
@@ -142,10 +176,10 @@
                             }
                         }
                     }
-                    // The 40 ms sleep is outside the lock, so other holders of LockSpatialDisplay
-                    // can take it between passes. A pass that throws skips the sleep and retries
-                    // at once.
-                    Thread.Sleep(40);
+                    // The 40 ms pause is outside the lock, so other holders of LockSpatialDisplay
+                    // can take it between passes. A stop ends the pause early. A pass that throws
+                    // skips the pause and, unless its run has ended, retries at once.
+                    PauseBetweenPasses(stopToken, 40);
                 }
                 catch (Exception ex)
                 {
@@ -158,7 +192,7 @@
         /// starts before the lock and stops just inside it. It then times each spectral step
         /// separately.
         /// </summary>
-        private void DisplaySpectralData()
+        private void DisplaySpectralData(CancellationToken stopToken)
         {
             Stopwatch sw = new Stopwatch();
             double totalExec = 0;
@@ -167,7 +201,7 @@
             double inputSpectrumTime = 0;
             double operationSpectrumTime = 0;
             Stopwatch forWaiting = new Stopwatch();
-            while (!AppFlagsAndLocks.IsAppClosing)
+            while (!IsReadingEnded(stopToken))
             {
                 try
                 {
@@ -180,7 +214,9 @@
                         sw.Stop();
                         totalExec = sw.Elapsed.TotalMilliseconds;
                         sw.Reset();
-                        if (SharedFlags.Instance.IsConnected)
+                        // A pass whose run was stopped while it waited for the lock leaves the
+                        // request flag set, so the next run serves that request.
+                        if (!stopToken.IsCancellationRequested && SharedFlags.Instance.IsConnected)
                         {
                             bool isNewSpectralViewRequired = false;
                             if (AppFlagsAndLocks.IsNewSpectralViewRequired)
@@ -219,8 +255,8 @@
                     }
                     // The pause is three times the time the lock was held, plus 1 ms. A 10 ms pass
                     // sleeps 31 ms, and a pass under a third of a millisecond sleeps 1 ms, so
-                    // slower redraws are spaced further apart.
-                    Thread.Sleep(((int)(forWaiting.Elapsed.TotalMilliseconds * 3)) + 1);
+                    // slower redraws are spaced further apart. A stop ends the pause early.
+                    PauseBetweenPasses(stopToken, ((int)(forWaiting.Elapsed.TotalMilliseconds * 3)) + 1);
                     forWaiting.Reset();
                 }
                 catch (Exception ex)
@@ -230,16 +266,47 @@
             }
         }
         /// <summary>
-        /// Starts both loops. A second call throws, because a Thread object can be started only
-        /// once.
+        /// Starts both loops as a new run. A call while reading is already started does nothing.
+        /// It may follow StopReading at once: a loop of the stopped run and its successor take the
+        /// same display lock, so their passes never work at the same time.
         /// </summary>
         public void StartReading()
         {
-            displaySpatialDataThread.Start();
-            displaySpectralDataThread.Start();
-        }
+            lock (readingLock)
+            {
+                if (readingCancellation != null)
+                {
+                    return;
+                }
+                // The source is stored before the threads start, so StopReading can end the run
+                // even if only one of them could be started.
+                readingCancellation = new CancellationTokenSource();
+                CancellationToken stopToken = readingCancellation.Token;
+                displaySpatialDataThread = CreateDisplayThread(DisplaySpatialData, stopToken);
+                displaySpectralDataThread = CreateDisplayThread(DisplaySpectralData, stopToken);
+                displaySpatialDataThread.Start();
+                displaySpectralDataThread.Start();
+            }
+        }
+        /// <summary>
+        /// Ends the current run; a call while reading is stopped does nothing. It does not wait for
+        /// the loops, because a pass may need the calling thread or a lock the caller holds, so a
+        /// pass already at work may still finish after the return. Until the next StartReading the
+        /// displays are not redrawn and the pause centre is not updated.
+        /// </summary>
         public void StopReading()
         {
+            lock (readingLock)
+            {
+                if (readingCancellation == null)
+                {
+                    return;
+                }
+                // The source is not disposed, because the loops of this run may still be about to
+                // wait on its handle.
+                readingCancellation.Cancel();
+                readingCancellation = null;
+            }
         }
     }
 }
